Spell checking in the rich text box works only once. After StopChecking, a later StartChecking brings up a worker that quits on its first wait, while the selection, text and focus handlers end up attached twice. Please make stopping and starting repeatable. A restarted box should check words again, including text already in it when checking begins. Stopping should leave no underlines, suggestions or event handling behind, and a start while checking is already running should do nothing. An old worker must neither take a new run's words nor overlap with its engine.

StartChecking and StopChecking look like a pair, but they are not symmetrical. Starting clears m_bTerminated, attaches three handlers and launches a thread. Stopping sets m_bTerminated, signals m_StopCheckThread, empties the queue and forgets the thread. The handlers are never detached and the signal is never cleared, so the object comes out of its first stop in a state that the next start does not expect.

The signal is what kills the second run. m_StopCheckThread is a ManualResetEvent created once with the field, and once set it stays set. The worker's loop begins with WaitOne(700, false) on that event. In the first run this returns false after 700 ms and the queue is drained. After one stop it returns true immediately, so the next worker initializes an engine, breaks out of the loop and shuts the engine down without taking a word.

The handlers go wrong in the other direction. Take the sequence start, stop, start and count the TextChanged handlers: today it is 1, then still 1, then 2. Each edit is then processed twice, and the text handler is length-based bookkeeping, since m_nOldTextLength holds the length from the previous change. A second pass over the same edit has no honest length difference to work with. With the handlers detached on stop, the count becomes 1, 0, 1.

The obvious small fix is to call Reset on the shared event at the top of StartChecking. I do not want that. StopChecking does not wait for the worker, so a worker busy with a slow engine call may not have seen the signal yet. If a restart resets the event in that moment, the old worker times out on its next wait, carries on, and two workers run with nothing left to end the first one separately.

So each run gets its own stop event. A small object holds the event together with the thread of the run before it, and goes to the worker through ParameterizedThreadStart. m_StopCheckThread points at the current run's event, which means StopChecking still signals the same field. A signal given to an old run can never be undone by a new one, because nobody resets it.

The drain loop needs care as well. Today the stop signal is examined only at the outer wait, and the inner loop keeps going for as long as the queue holds anything. Suppose the old worker is inside the engine with one word when the box is stopped and restarted, and the new run then queues two more. Under the present lines the old worker returns to the lock, sees a count of 2 and takes them. Under the new lines it tests its own event inside the same lock, finds it set, leaves both words alone and exits at the outer wait.

That test is reliable because of the order in StopChecking: the event is set before the queue is cleared, and a new run can only add words after that. Testing with WaitOne(0, false) does not block, so the lock is still held only for the length of a dequeue and the UI thread is not made to wait for the engine.

Then there is the engine itself. I cannot tell from this code whether two engines may be alive in one process, and the factory or a native library underneath may well share state. Joining the old thread in StartChecking would settle it but would freeze the UI for the length of an engine call. Instead the new worker joins its predecessor before it creates its own engine. That is why StopChecking keeps the thread reference now. The price is that a worker which never returns holds up the next run, but the window stays responsive.

A restart also has to begin from correct bookkeeping. While stopped, the box no longer tracks edits, so m_nOldTextLength and m_crOld may both be out of date. StartChecking therefore records the current TextLength and selection. If the text is "the cta", the recorded length is 7 and the dirty range becomes 0 to 7, so the first edit afterwards is measured from 7 and not from whatever length was last seen.

Marking the existing text dirty and calling checkDirtyRange(false) right after the thread starts gets those words queued without waiting for a keystroke. For "the cta" that should mean both words are sent to the worker, including the one at the caret, because nothing is to be skipped. For an empty box the range is 0 to 0 and there is nothing to check, so a first start on an empty box is unaffected. A first start on a filled box changes, and that is wanted.

On the stopping side, tracked words would drift as soon as the text changes without handlers, so I clear m_vecMisspellings and set the dirty range to 0 to 0. Clearing the range matters because a selection change may already be posted when the stop comes; with an empty range it should find nothing to queue. I also invalidate the control if it has a handle, so old underlines are repainted away. The context menu asks the box for corrections at a position, and after a stop it will probably just get none.

Results that were posted before the stop can still arrive. They carry an id from the old run, and with the list emptied no entry matches, so they should fall through harmlessly. The id counter is not restarted, which keeps old and new requests apart. One narrow case remains: a selection change posted before a stop and handled after an immediate restart reports the earlier selection, until the next selection event corrects it.

The chat form and the RTF text control both call StartChecking and StopChecking without arguments and move text through Text, and none of that changes shape. A repeated start while running now returns early, where today it attaches everything again and launches another thread. One consequence is that a start which fails halfway needs a stop before it can be retried, and StopChecking copes because removing an absent handler is harmless. SetTextMode(1) is also reached on a filled box in a restart, and I still have to check that it tolerates that.

A test should run start, stop, start on a box containing "the cta" and expect corrections for the second word without any typing. It should check that after a stop no corrections come back, that two starts in a row leave one worker, and that an edit after a restart is handled once. With a slow fake engine it should also verify that a stop during a check ends that worker after the current word, and that the next engine is created only once the first thread has ended.

@@ -29,7 +29,8 @@
         private const int	SSCE_MAX_WORD_LEN = 400;
 
         /// <summary>
-        /// Last selection handled by richTextEvent_SelectionChanged2, kept with cpMin &lt;= cpMax;
+        /// Selection found by StartChecking or last handled by richTextEvent_SelectionChanged2,
+        /// kept with cpMin &lt;= cpMax;
         /// TextChanged treats its width as the number of characters the edit replaced.
         /// </summary>
         Win32.CHARRANGE m_crOld = new Win32.CHARRANGE(0,0);
@@ -51,18 +52,37 @@
         private bool m_bTerminated = true;
 
         /// <summary>
-        /// Text length recorded at the end of the previous TextChanged, used to work out how many
-        /// characters the next edit inserted.
+        /// Text length recorded by StartChecking and at the end of each TextChanged, used to work
+        /// out how many characters the next edit inserted.
         /// </summary>
         private int m_nOldTextLength = 0;
         private bool m_bOverwriteMode = false;
 
         private System.Threading.Thread spellThread;
         /// <summary>
-        /// Set by StopChecking; the worker waits on it with a 700 ms timeout, so it is both the
-        /// stop signal and the polling interval.
+        /// Stop signal of the current run, set by StopChecking. StartChecking replaces it with a
+        /// new one for every run and nobody resets it, so a worker that was told to stop can
+        /// never miss the signal because of a quick restart.
         /// </summary>
         private ManualResetEvent m_StopCheckThread = new ManualResetEvent(false);
+
+        /// <summary>
+        /// What one worker thread needs to know about its run: its own stop signal, and the worker
+        /// of the run before it, which has to be gone before a new engine is created.
+        /// </summary>
+        private class CheckingRun
+        {
+            /// <summary>
+            /// The worker waits on it with a 700 ms timeout, so it is both the stop signal and the
+            /// polling interval.
+            /// </summary>
+            public readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Null for the first run.
+            /// </summary>
+            public System.Threading.Thread previousThread = null;
+        }
 
         /// <summary>
         /// One queued check request; it goes to the worker, is filled in there and comes back to
@@ -254,7 +274,9 @@
 
 		/// <summary>
 		/// Hooks the selection, text and focus events and starts the worker thread that owns the
-		/// spelling engine; until this runs, checkWordAt cannot queue words.
+		/// spelling engine; until this runs, checkWordAt cannot queue words. Text already in the
+		/// box is checked right away. It can be called again after StopChecking; while checking is
+		/// running it does nothing.
 		/// </summary>
 		public void StartChecking()
         {
@@ -262,6 +284,12 @@
 			{
 				try
 				{
+					if (!m_bTerminated)
+					{
+						TraceTopics.Interactions.note("Spell checking is running already, so there is nothing to start");
+						return;
+					}
+
 					// initialize the spell check engine
 					m_bTerminated = false;
 					this.SelectionChanged += new System.EventHandler(richTextEvent_SelectionChanged);
@@ -270,8 +298,17 @@
 
                     this.SetTextMode(1);
 
+					// Edits made while checking was stopped were not tracked, so measure the next one
+					// from the text and selection as they are now, and treat all the text as unchecked.
+					m_nOldTextLength = this.TextLength;
+					m_crOld = make_range(this.SelectionStart, this.SelectionStart + this.SelectionLength);
+					m_crDirtyRange = make_range(0, m_nOldTextLength);
+
 					// set up the threads
-                    spellThread = new System.Threading.Thread(new ThreadStart(CheckingThreadStart));
+					CheckingRun run = new CheckingRun();
+					run.previousThread = spellThread;
+					m_StopCheckThread = run.stopEvent;
+                    spellThread = new System.Threading.Thread(new ParameterizedThreadStart(CheckingThreadStart));
                     try
                     {
                         // The worker's culture is copied from the document settings before Start;
@@ -284,7 +321,10 @@
                     {
                         TraceTopics.Interactions.exception(e, "Failed trying to set the culture");
                     }
-					spellThread.Start();
+					spellThread.Start(run);
+
+					// queue the words that are in the box already; an empty box has an empty range
+					checkDirtyRange(false);
 				}
 				catch (Exception e)
 				{
@@ -294,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// Signals the worker to end on its next wait and drops every request still queued; results
-		/// already posted with BeginInvoke still arrive.
+		/// Unhooks the events, signals the worker to end before it takes another word, and forgets
+		/// every queued request and tracked word, so no zigzags or suggestions remain. Results
+		/// already posted with BeginInvoke still arrive, but no entry matches them anymore.
 		/// </summary>
 		public void StopChecking()
         {
@@ -304,6 +345,11 @@
 				try
 				{
 					m_bTerminated = true;
+
+					// stop listening, so that a later StartChecking doesn't hook the events twice
+					this.SelectionChanged -= new System.EventHandler(richTextEvent_SelectionChanged);
+					this.TextChanged -= new System.EventHandler(richTextEvent_TextChanged);
+					this.LostFocus -= new System.EventHandler(richTextEvent_LostFocus);
 
 					// signal the thread to terminate
 					m_StopCheckThread.Set();
@@ -314,9 +360,18 @@
                         m_vecToCheck.Clear();
                     }
 
-                    // The thread reference is dropped without waiting for the worker, which ends
-                    // and terminates the engine on its own.
-                    spellThread = null;
+                    // Positions aren't tracked while stopped, so forget the words. The empty dirty
+                    // range leaves nothing to queue for a selection change that is still posted.
+                    m_vecMisspellings.Clear();
+                    m_crDirtyRange = make_range(0, 0);
+                    if (this.IsHandleCreated)
+                    {
+                        // repaint without the zigzags
+                        this.Invalidate();
+                    }
+
+                    // Don't wait for the worker here, it ends and terminates the engine on its
+                    // own. The reference is kept so that the worker of the next run can wait for it.
 				}
 				catch (Exception e)
 				{
@@ -461,20 +516,30 @@
         }
 
         /// <summary>
-        /// Worker thread body: it creates and initializes the engine, then, while the engine is
+        /// Worker thread body: it waits for the worker of the previous run to end, creates and
+        /// initializes the engine, then, while the engine is
         /// initialized, waits for the stop signal or the timeout and drains the queue. Each word is
         /// checked outside the lock and its result is posted to the UI thread.
         /// </summary>
-        private void CheckingThreadStart()
+        private void CheckingThreadStart(object oRun)
         {
 			TraceTopics.Interactions.verbose("Starting up spell checking thread!!");
 
+            CheckingRun run = (CheckingRun)oRun;
             ISpellChecker spellChecker = null;
 
             try
             {
                 System.Threading.Thread.CurrentThread.Name = "SpellCheckThread";
                 System.Threading.Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+
+                // Two runs never have an engine at the same time. Waiting here and not in
+                // StartChecking keeps the UI thread free while the old worker finishes its word.
+                if (run.previousThread != null)
+                {
+                    run.previousThread.Join();
+                    run.previousThread = null;
+                }
 
                 spellChecker = SpellcheckEngineFactory.Create(ServiceLocator.Current.GetInstance<IApplicationConfiguration>().InstallDirectory);
                 if (spellChecker.IsAvailable)
@@ -495,7 +560,7 @@
                 {
                     // A signaled event ends the loop; a timeout means words queued since the last
                     // pass are checked now, up to 700 ms after they were queued.
-                    if (m_StopCheckThread.WaitOne(700, false))
+                    if (run.stopEvent.WaitOne(700, false))
                     {
 						TraceTopics.Interactions.verbose("The stop event was signaled, exit the spelling thread now");
                         break;
@@ -510,7 +575,9 @@
                         // thread when it queues or cancels requests.
                         lock (m_vecToCheck)
                         {
-                            if (m_vecToCheck.Count > 0)
+                            // Once this run is stopped, whatever is in the queue belongs to the
+                            // next run, so leave it there.
+                            if (!run.stopEvent.WaitOne(0, false) && m_vecToCheck.Count > 0)
                             {
                                 check = m_vecToCheck.Item(0);
                                 m_vecToCheck.RemoveAt(0);
